A session working in a branch other than the default one still gets the single configured warehouse unless someone sets one explicitly, so multi-branch shops can book stock against the wrong warehouse. Let the PosSession settings assign a warehouse per branch, keeping today's result for unassigned branches.

WarehouseId on the POS session returns the value from SetWarehouse or, failing that, defaults.Value.WarehouseId. The branch is more flexible: its documented precedence is SetBranch, then the token's branch_id claim, then the configured default. So the branch can vary per request while the warehouse fallback does not, and the settings class has room for only one warehouse. A session in a second branch is therefore paired with the default warehouse, which probably belongs to the default branch.

I want the settings to hold a warehouse per branch, with WarehouseId looking there between the explicit override and the general default. A warehouse claim in the token would be the other route, but it would require whatever issues tokens to change, and existing tokens would lack it. Settings already supply the fallback, so a BranchWarehouses map fits beside it. I key it by string because the configuration binder does not reliably accept GUID dictionary keys, and I make the comparison ignore case because GUIDs are often pasted in upper case. Keys have to use the ordinary dashed form, since that is what Guid.ToString() produces.

Take a session whose branch is 00000000-0000-0000-0000-000000000402, with no SetWarehouse call and the shipped defaults. Today it gets the warehouse ending in 0301. With an entry mapping that branch to the warehouse ending in 0302, it gets 0302; without an entry it still gets 0301. Because the lookup goes through BranchId at each read, a SetBranch call in the middle of a request also moves the fallback warehouse, but only when the new or the old branch has an entry. An explicit SetWarehouse still wins over everything.

The map starts empty, so an installation that configures nothing sees no difference. FirstRunSeed also reads PosSessionDefaults; it probably seeds only the single default pair, so mapped warehouses have to exist already, which is worth checking. Tests should pin down a mapped branch, an unmapped one, an upper-case key, SetWarehouse beating the map, and SetBranch switching to a mapped branch. One test should bind the map from real configuration, so the key type and the case-insensitive comparer are both exercised.

@@ -18,6 +18,11 @@
 {
     public Guid WarehouseId { get; set; } = Guid.Parse("00000000-0000-0000-0000-000000000301");
     public Guid BranchId { get; set; } = Guid.Parse("00000000-0000-0000-0000-000000000401");
+    /// <summary>
+    /// Warehouse per branch, keyed by the branch GUID in dashed form, in any case. A branch without
+    /// an entry uses WarehouseId. Keys are strings so that the configuration binder can fill them.
+    /// </summary>
+    public Dictionary<string, Guid> BranchWarehouses { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Each HttpContextPosSession copies this as its initial Mode.
     /// </summary>
@@ -81,7 +86,16 @@
     /// </summary>
     public Guid? UserId => _cleared ? null : _userId ?? SessionClaims.UserId(User);
     public string? DisplayName => _cleared ? null : _displayName ?? User?.FindFirst("name")?.Value;
-    public Guid WarehouseId => _warehouseId ?? defaults.Value.WarehouseId;
+    /// <summary>
+    /// Warehouse precedence: an explicit SetWarehouse, then the warehouse configured for the
+    /// current BranchId, then the configured default.
+    /// </summary>
+    public Guid WarehouseId => _warehouseId ?? BranchWarehouseId ?? defaults.Value.WarehouseId;
+    /// <summary>
+    /// Looked up on every read, so a later SetBranch also changes the fallback warehouse.
+    /// </summary>
+    private Guid? BranchWarehouseId =>
+        defaults.Value.BranchWarehouses.TryGetValue(BranchId.ToString(), out var id) ? id : null;
     /// <summary>
     /// Branch precedence: an explicit SetBranch, then the token's branch_id claim, then the
     /// configured default.
